When a page assigns its own List<PageComment> to PageCommentList and also declares a pager in QueryOverrides, every comment is rendered at once. The pager gets no figures from that list, and changing page does nothing. Long custom lists are therefore unusable with paging.

Let such a list be shown one page at a time through the declared pager, switched on with a boolean EnableDataSourcePaging property that is off by default. While it is on, DataSource should return the current page, an index beyond the end should land on the last page, and a list without a pager should stay whole. Implicit queries should return what they do now.

The control has two sources of comments. If nothing has been assigned, the DataSource getter finds _comments null, runs a query, and passes the index, size and total on to the pager from QueryOverrides. If a caller assigns a List<PageComment>, the setter stores it in _comments and turns off _isImplicitDataSource. From then on the getter simply returns what it holds.

The gap follows from where the pager is updated. That block sits inside the branch for a null _comments, so an assigned list never reaches it. The pager is told neither the total nor the size, and its OnPageIndexChanged event is not hooked up on behalf of that list. Even if a handler is left over from an earlier implicit load, PageIndexChanged only acts when _isImplicitDataSource is true. Declaring a pager next to an assigned list is accepted and has no effect.

Take an assigned list of 23 comments, with a page size of 10 and a pager in the overrides. Under the present lines the getter returns all 23 whatever page the reader asks for, and TotalRecords is never set from the list. What I want is 10 comments at index 0, 10 at index 1 and 3 at index 2, with the pager knowing there are 23 in total.

I can't simply switch this on for everybody. A page that assigns a list today gets that whole list rendered and can read the same list back from DataSource. Some pages probably do have a pager declared and still rely on seeing everything. So the behaviour goes behind EnableDataSourcePaging, which defaults to false, and the getter's new early return is taken only when the data is assigned and the property is on. In every other case the getter falls through to the null check on _comments as before.

The slice has to come out of the DataSource getter itself, because that is where the implicit path already delivers a single page of results, and the base class probably binds from that property. I keep the assigned list in _comments and hold the slice separately in _assignedPage. Overwriting _comments with the slice would be shorter, but the first page change would then have only ten comments left to work with, and the other thirteen would be gone.

For the index and size I create a fresh Components.PageCommentQuery and pass it through QueryOverrides.ApplyQueryOverrides, then read PageIndex and PageSize from it. I could read them straight from the pager, but the size may be set on the overrides rather than on the pager, and the implicit path takes its figures from a query that the overrides have adjusted. Using the same route means a page author sets paging up in one way for both kinds of data. It probably also picks up the pager's new index after a page change, since implicit reloading depends on that too. Sorting and reversal settings are not applied: the caller has chosen the order of the list, and it stays as given.

The bounds need care because GetRange throws on a bad start or count. The last index is (total - 1) / pageSize, and the requested index is limited to the range from 0 to that value. With 23 comments and size 10 the last index is 22 / 10, which is 2. The start is 20 and the count is the smaller of 10 and 3, so 3. A request for index 5, perhaps from an old link after comments were deleted, also becomes 2 and shows the last three comments instead of an empty list. The pager receives the corrected index, so it agrees with what is on screen. I am treating PageIndex as zero-based, which should be checked against the pager, though I expect it to hold.

An empty list works without a special case. With size 10, -1 / 10 is 0 in C#; with size 1 the quotient is -1, and the outer Math.Max brings the index back to 0. The start is then 0 and the count is 0, which GetRange accepts. A page size of zero or less would make the division fail or mean nothing, so I treat it as a single page that holds the whole list, with a size of at least 1 so that nothing divides by zero.

If there are no overrides or no pager, I return the assigned list whole even with the property on. Cutting it to a default page size would hide the remaining comments with no control to reach them, and that is worse than a long page.

The page change needs its own way to rebind. The implicit branch calls FlagForDataBinding, which goes back to the implicit query, so using it for an assigned list would replace the caller's comments with the ones of the current wiki page. Instead a small method drops _assignedPage, sets RequiresDataBinding and calls OnDataPropertyChanged, which are the two steps the setter already takes for a new list, in the same order. The setter can then use that method itself, so a newly assigned list always discards a slice of the previous one. The null branch of the setter clears _assignedPage as well, so no reference to the old comments lingers.

Updating the pager now has two callers, so I move it into one method that takes the index, size and total. That also lets me fix the subscription. The present code adds PageIndexChanged with += on each load, so after several reloads in one request the same handler is attached several times. Paging an assigned list would repeat that on each page change. Detaching before attaching leaves exactly one subscription, and detaching before the properties are set means that writing the corrected index cannot call back into this control.

The property can also be changed after a list has been assigned. Its setter rebinds in that case and does nothing further for implicit data, which its query already pages. While markup is being parsed no list is normally assigned yet, so a declarative EnableDataSourcePaging="true" just stores the flag. One consequence of keeping the slice is that changes a caller makes to the assigned list afterwards do not show until the list is assigned again or the page changes. That applies only with the property on, and it matches how implicit results are held.

Several comments would become wrong or incomplete. The header says that a page change rebinds only for implicit data, the setter says that pager events no longer trigger a reload, and the summary of PageIndexChanged says that explicit lists are left alone. Each has to describe both settings of the property, and the DataSource summary should warn that reading it can give a page instead of the full list.

Tests should pin the default first: with the property off, DataSource returns the very list that was assigned and a page change leaves it alone. With it on, 23 comments at size 10 should give pages of 10, 10 and 3 in the original order, index 5 should give the last page with the pager reset to index 2, and an empty list should bind without an exception. I would also assign a second list after paging the first and check that nothing of the first remains, check that the assigned list still has 23 entries after paging, and move through several pages while confirming that each move calls the handler once.

@@ -3,8 +3,9 @@
  * DataSource getter builds a PageCommentQuery from the current wiki and page and lets
  * QueryOverrides adjust it. It then fetches results from an external implementation or from
  * Wikis.GetPageComments, caches them, and pushes the paging figures to the override's pager. A
- * pager page change clears the cache and rebinds only while the data source is implicit. Each
- * comment is rendered through a PageCommentData control.
+ * pager page change clears the cache and rebinds while the data source is implicit. An assigned
+ * list is shown whole and ignores the pager, unless EnableDataSourcePaging is on; the pager then
+ * moves through that list. Each comment is rendered through a PageCommentData control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 	{
         #region Properties
 
+        /// <summary>
+        /// Gets or sets whether a list assigned to DataSource is shown one page at a time, using the
+        /// pager and the page size of QueryOverrides. When false, an assigned list is shown whole.
+        /// </summary>
+        [DefaultValue(false),
+        Description("Shows an explicitly assigned list of comments one page at a time")]
+        public virtual bool EnableDataSourcePaging
+        {
+            get { return _enableDataSourcePaging; }
+            set
+            {
+                if (_enableDataSourcePaging == value)
+                    return;
+
+                _enableDataSourcePaging = value;
+
+                // Implicit data is paged by its query, so only an assigned list is bound again.
+                if (!_isImplicitDataSource)
+                    RebindAssignedComments();
+            }
+        }
+
         [DefaultValue(null),
         Description("Overrides from the default implicit query"),
         Browsable(false),
@@ -56,16 +79,94 @@
             base.AddPropertyControls(dataBinding);
         }
 
+        /// <summary>
+        /// Cuts the current page out of the assigned list and passes the paging figures to the
+        /// pager. The assigned list itself is not changed, and its order is kept.
+        /// </summary>
+        private List<PageComment> GetAssignedPage()
+        {
+            // Without a pager the other pages could not be reached, so the list stays whole.
+            if (QueryOverrides == null || QueryOverrides.Pager == null)
+                return _comments;
+
+            // force the current Page
+            WikiControlUtility.Instance().GetCurrentCSContext(this.Page);
+
+            // The query is never run. It only collects the page index and size from the overrides.
+            CommunityServer.Wikis.Components.PageCommentQuery query = new CommunityServer.Wikis.Components.PageCommentQuery();
+            QueryOverrides.ApplyQueryOverrides(query);
+
+            int totalItems = _comments.Count;
+
+            // Without a usable page size the whole list counts as one page.
+            int pageSize = query.PageSize > 0 ? query.PageSize : Math.Max(totalItems, 1);
+
+            // An index beyond the end falls back to the last page. An empty list gives index 0.
+            int lastPageIndex = (totalItems - 1) / pageSize;
+            int pageIndex = Math.Max(0, Math.Min(query.PageIndex, lastPageIndex));
+
+            int start = pageIndex * pageSize;
+            List<PageComment> items = _comments.GetRange(start, Math.Min(pageSize, totalItems - start));
+
+            UpdatePager(pageIndex, pageSize, totalItems);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Passes the index and size actually used, plus the total count, to the pager of
+        /// QueryOverrides, if there is one.
+        /// </summary>
+        private void UpdatePager(int pageIndex, int pageSize, int totalItems)
+        {
+            if (QueryOverrides == null || QueryOverrides.Pager == null)
+                return;
+
+            // Detached first, so that repeated loads leave a single subscription and setting the
+            // figures below cannot call back into this control.
+            QueryOverrides.Pager.OnPageIndexChanged -= PageIndexChanged;
+
+            QueryOverrides.Pager.PageIndex = pageIndex;
+            QueryOverrides.Pager.PageSize = pageSize;
+            QueryOverrides.Pager.TotalRecords = totalItems;
+            QueryOverrides.Pager.OnPageIndexChanged += PageIndexChanged;
+
+            QueryOverrides.Pager.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the assigned list again without giving it up. The page to show is worked out anew
+        /// on the next read of DataSource.
+        /// </summary>
+        private void RebindAssignedComments()
+        {
+            _assignedPage = null;
+            RequiresDataBinding = true;
+
+            OnDataPropertyChanged();
+        }
+
         #endregion
 
         /// <summary>
-        /// Gets or sets the PageCommentList's data source as a List&lt;PageComment&gt;
+        /// Gets or sets the PageCommentList's data source as a List&lt;PageComment&gt;. While
+        /// EnableDataSourcePaging is on, reading it after a list has been assigned gives the current
+        /// page of that list.
         /// </summary>
         /// <exception cref="InvalidCastException">Cannot cast the value assigned to this property to List&lt;PageComment&gt;</exception>
         public override object DataSource
         {
             get
             {
+                // An assigned list with paging on hands out only the page the pager is on.
+                if (!_isImplicitDataSource && _enableDataSourcePaging)
+                {
+                    if (_assignedPage == null)
+                        _assignedPage = GetAssignedPage();
+
+                    return _assignedPage;
+                }
+
                 // A null _comments means "not loaded yet". The result stays cached until
                 // DataSource is set to null, either directly or through FlagForDataBinding.
                 if (_comments == null)
@@ -137,17 +238,7 @@
                     }
 
                     // if the query overrides specify a pager, update it
-                    if (QueryOverrides != null && QueryOverrides.Pager != null)
-                    {
-                        // The pager receives the index and size actually used by the query plus
-                        // the total count, so it reflects this result set.
-                        QueryOverrides.Pager.PageIndex = query.PageIndex;
-                        QueryOverrides.Pager.PageSize = query.PageSize;
-                        QueryOverrides.Pager.TotalRecords = totalItems;
-                        QueryOverrides.Pager.OnPageIndexChanged += PageIndexChanged;
-
-                        QueryOverrides.Pager.DataBind();
-                    }
+                    UpdatePager(query.PageIndex, query.PageSize, totalItems);
                 }
 
                 return _comments;
@@ -158,14 +249,13 @@
                 // otherwise uses the queryOverrides
                 List<PageComment> fc = value as List<PageComment>;
                 // An explicit list replaces the cached data and switches off implicit mode, so
-                // later pager events no longer trigger a reload.
+                // later pager events no longer run the query. They move through the list instead
+                // when EnableDataSourcePaging is on.
                 if (fc != null)
                 {
                     _comments = fc;
                     _isImplicitDataSource = false;
-                    RequiresDataBinding = true;
-
-                    OnDataPropertyChanged();
+                    RebindAssignedComments();
                 }
                 else
                 {
@@ -174,6 +264,7 @@
                     if (value == null)
                     {
                         _comments = null;
+                        _assignedPage = null;
                         _isImplicitDataSource = true;
 
                         OnDataPropertyChanged();
@@ -198,18 +289,24 @@
         }
 
         private bool _isImplicitDataSource = true;
+        private bool _enableDataSourcePaging = false;
         private List<PageComment> _comments;
+        // The current page of an assigned list. Null means it has not been worked out yet.
+        private List<PageComment> _assignedPage;
         private PageCommentQuery _queryOverrides;
 
         /// <summary>
-        /// Explicit lists are left alone here. Only implicitly queried data is reloaded for the new
-        /// page index.
+        /// Implicitly queried data is reloaded for the new page index. An assigned list moves to the
+        /// new page when EnableDataSourcePaging is on and is left alone otherwise.
         /// </summary>
         protected void PageIndexChanged(IPager sender, PagerEventArgs e)
         {
-            // only rebind from PageIndexChanged when using implicit Wiki query usage
+            // FlagForDataBinding goes back to the implicit query and would drop an assigned list,
+            // so that list is only bound again.
             if (_isImplicitDataSource)
                 FlagForDataBinding();
+            else if (_enableDataSourcePaging)
+                RebindAssignedComments();
         }
 
         protected override void BindDefaultItemContent(ListItemTemplateListItem listItem, System.Web.UI.IDataItemContainer dataItemContainer)
